Dropping a texture imported in Polygon sprite mode onto a sprite field is refused, although other checks already count such a texture as a single sprite. Polygon images, PSB files included, should be handled as single sprites however they are supplied, so the outcome stops depending on what the user picks.

Two places decide what a sprite mode means, and they disagree about Polygon. CheckConstraints, which takes a SpriteImportMode, knows Single and Multiple, and its own summary says that any other mode, Polygon among them, throws. SingleSprite takes an object instead and calls a texture single whenever its mode is not Multiple, so Polygon passes there. For a PSB the same method demands exactly Single, so a polygon PSB is taken for a multiple sprite.

A polygon image holds one sprite that is cut to an outline, so single is the right reading. I let Polygon share the Single case in CheckConstraints, which means it goes through the same SingleSprite constraint check and the same search for a Sprite sub-asset. A separate case would only repeat that code. In SingleSprite I widen the PSB test to Single or Polygon. I don't reuse the texture rule of "anything but Multiple" for PSBs, because that would also turn a PSB in mode None into a single sprite, and nobody needs that.

Take a texture with mode Polygon: CheckConstraints throws today and picks the single editor afterwards, while SingleSprite returns true both before and after. For a PSB with mode Polygon, SingleSprite returns false today and true afterwards. Mode None still throws in CheckConstraints, and SingleSprite still gives true for a texture and false for a PSB.

One consequence is deliberate: a field restricted to multiple sprites will now turn away a polygon PSB, and one restricted to single sprites will take it. Values already saved are not touched by these checks. The single editor probably loads the sprite by its path just as it does for Single mode, but that still has to be checked with a real polygon texture. Tests should pin down Single, Multiple, Polygon and None for both importers, and both summaries have to state the new rule.

@@ -145,8 +145,8 @@
 
 
         /// <summary>
-        /// Single mode needs a Sprite sub-asset at the path, and Multiple goes to the multiple
-        /// editor. Any other mode, such as None or Polygon, throws.
+        /// Single and Polygon modes need a Sprite sub-asset at the path and go to the single
+        /// editor, and Multiple goes to the multiple editor. Any other mode, such as None, throws.
         /// </summary>
         private BGSpriteEditor CheckConstraints(SpriteImportMode mode, BGFieldUnitySprite spriteField, string path)
         {
@@ -154,6 +154,9 @@
             switch (mode)
             {
                 case SpriteImportMode.Single:
+                // A polygon image holds one sprite cut to an outline, so it is stored like a
+                // single one.
+                case SpriteImportMode.Polygon:
                     NoConstraint(spriteField, BGFieldUnitySprite.LocationConstraintEnum.SingleSprite);
 
                     var subSprite = AssetDatabase.LoadAllAssetsAtPath(path).First(c => c is Sprite);
@@ -266,7 +269,7 @@
 
         /// <summary>
         /// A texture counts as single unless its mode is Multiple, so None and Polygon count as
-        /// single. A PSB counts as single only when its mode is exactly Single, and any other
+        /// single. A PSB counts as single only when its mode is Single or Polygon, and any other
         /// importer throws.
         /// </summary>
         private bool SingleSprite(Object obj)
@@ -275,7 +278,11 @@
 
             if (assetImporter is TextureImporter textureImporter)
                 return textureImporter.spriteImportMode != SpriteImportMode.Multiple;
-            if (IsPsb(assetImporter)) return GetPsbSettings(assetImporter).spriteMode == (int) SpriteImportMode.Single;
+            if (IsPsb(assetImporter))
+            {
+                var spriteMode = (SpriteImportMode) GetPsbSettings(assetImporter).spriteMode;
+                return spriteMode == SpriteImportMode.Single || spriteMode == SpriteImportMode.Polygon;
+            }
 
             throw new Exception(BGL.Template33 + assetImporter.GetType().FullName);
         }
